A lookup row with a null key is listed with the key -1, but a row whose key is an empty string or only spaces makes the whole Global Lookup list fail. A blank key means the same as a missing one and should be listed the same way.

A key that is text, or too large to hold, should still stop the list, because guessing would put wrong data in a report. The underlying error should then be a format error in both cases and say which key, value, table and field are at fault, so the data can be corrected.

The weak point is how the key is read while an entity is built. The expression compares `drv[LKey.DataSetColumn]` with `DBNull.Value`, substitutes the text "-1" if they match, and otherwise hands the column's text straight to `long.Parse`. Only one form of "no key" is recognised. An empty string or a run of spaces is not `DBNull`, so it reaches the parser and throws.

The cost of that is out of proportion. The failure leaves through the `throw new Exception(...)` that stands just before `return outletTypeList`, so the rows already converted are lost with the bad one. The main control offers Global lookup through `GetList(filter)` on a new provider, so a single blank key probably leaves a user with no list at all.

The second problem is what the error says. The outer text is formatted from `GetType()` and `ModuleName`, which identify the provider but not the row. The inner exception is whatever `long.Parse` raised, and I can't rely on it to carry the offending text, let alone the table or field the row belongs to. Someone who has to repair the data is left searching for it.

For blank keys the answer is already in the code: -1 stands for a missing key. I extend that meaning to blank text and don't invent a second marker. Both cases fit one check, because `DBNull.Value.ToString()` gives an empty string. Taking the column's text first and testing `Trim().Length == 0` covers null, empty and whitespace together. I give -1 the name `MissingKey`, so the rule is written down once and not buried as a string inside an argument list.

For keys that really are wrong, I consider skipping the row or also giving it -1. Either would let the list load, but a report would then silently lack an entry or show an entry with a key it doesn't have. A lookup list is used to translate keys into values, so a quiet mistake there is worse than a visible failure. I keep the failure and make it useful: a `FormatException` whose message holds the raw key, the value, the table name and the field name. The existing wrapper still passes it on as the inner exception, and the outer message is built from the same arguments as now.

Take a row in table tblOrder, field State, value Open. With an empty string as its key, the present expression calls `long.Parse("")` and throws; the new code returns -1 and the entity is added with its other fields as they are. With the key A12, both versions throw, but the inner message becomes: Lookup key 'A12' of value 'Open' (table 'tblOrder', field 'State') is not a whole number within range. A null key gives -1 before and after, and the key 12 gives 12 before and after.

I use `long.TryParse` with only the text and the out parameter. That overload accepts the same integer style and uses the same current culture as the one-argument `long.Parse`, so a key that parses today, including one with spaces around the digits, gives the same number. I pass the untrimmed text on purpose, so the message shows exactly what is stored. One difference is visible to anyone who inspects the inner exception: a key such as 9223372036854775808 raises an `OverflowException` today and becomes a `FormatException`. Both mean that the stored key can't be used, and one type with one message is easier to act on, so I accept it.

The conversion goes into its own method, `GetLookupKey`, because it now has three outcomes and no longer reads well inside a constructor call. The message text is a constant in the class. The neighbouring wrapper takes its text from `Resource`, and a localized entry there would be the more consistent home, but that means touching the resource files as well. As the detail is aimed at whoever mends the data, a plain constant is enough for now.

The comments need to follow. The one above the `Add` call says that any non-numeric key other than `DBNull` makes `long.Parse` throw, which stops being true. Both `GetList` overloads document their null result but say nothing about a failing row, so I add an exception entry to each that points to the inner exception for the details. `GetData` itself needs nothing, since it hands over a data set and the key is only interpreted when entities are built.

A test should pin down null, empty and whitespace-only keys giving -1, an ordinary key and a negative one keeping their value, and text and out-of-range keys failing with an inner `FormatException` that contains the key, value, table and field. It should also check that a blank row between two good ones leaves three entities in order. `GetLookupKey` is private and the public route loads through `GetData`, so such a test probably needs a prepared database or reflection.

@@ -38,6 +38,17 @@
       protected DataColumnMapping Notes = new DataColumnMapping("Notes", "NotesColumn");
       protected DataColumnMapping Status = new DataColumnMapping("Status", "StatusColumn");
       protected DataColumnMapping DLM = new DataColumnMapping("DLM", "DLMColumn");
+
+      /// <summary>
+      /// Key given to an entity whose row has no key, either null or blank.
+      /// </summary>
+      private const long MissingKey = -1;
+
+      /// <summary>
+      /// Error text for an unusable key: the key, the lookup value, the table name, the field name.
+      /// </summary>
+      private const string InvalidKeyMessage = "Lookup key '{0}' of value '{1}' (table '{2}', field '{3}') is not a whole number within range.";
+
       /// <summary>
       /// Gets the data set object with Global Lookup report data from database.
       /// </summary>
@@ -79,6 +90,8 @@
       /// Gets the List of Global Lookup data.
       /// </summary>
       /// <returns>List of Ixvonex.Reports.RPI.DataProvider.Entities.GlobalLookupEntity if the GlobalLookup table has rows. Null if the GlobalLookup table has no rows.</returns>
+      /// <exception cref="Exception">when a row cannot be converted. If its key is the cause,
+      /// the inner exception names the key, value, table and field of that row.</exception>
       public List<GlobalLookupEntity> GetList()
       {
         return GetFilledList(GetData().GlobalLookup.DefaultView);
@@ -89,6 +102,8 @@
       /// </summary>
       /// <param name="filterExpression">The filter expression.</param>
       /// <returns>List of Ixvonex.Reports.RPI.DataProvider.Entities.GlobalLookupEntity if the filtered GlobalLookup table has rows. Null if the filtered GlobalLookup table has no rows.</returns>
+      /// <exception cref="Exception">when a row cannot be converted. If its key is the cause,
+      /// the inner exception names the key, value, table and field of that row.</exception>
       public List<GlobalLookupEntity> GetList(string filterExpression)
       {
         GlobalLookupDataSet dataSet = GetData();
@@ -152,10 +167,11 @@
             {
               outletTypeList = new List<GlobalLookupEntity>();
             }
-            // A DBNull LKey becomes -1; any other non-numeric key makes long.Parse throw.
+            // A null or blank LKey becomes MissingKey; any other key that is not a whole number
+            // stops the list with an error that names the row.
             outletTypeList.Add(new GlobalLookupEntity(drv[TableName.DataSetColumn].ToString(),
                                                       drv[FieldName.DataSetColumn].ToString(),
-                                                      long.Parse(drv[LKey.DataSetColumn] == DBNull.Value ? "-1" : drv[LKey.DataSetColumn].ToString()),
+                                                      GetLookupKey(drv),
                                                       drv[LValue.DataSetColumn].ToString(),
                                                       string.Empty,
                                                       DateTime.MinValue,
@@ -171,5 +187,35 @@
   
         return outletTypeList;
       }
+
+      /// <summary>
+      /// Gets the key of a Global Lookup row.
+      /// </summary>
+      /// <param name="drv">Global Lookup row.</param>
+      /// <returns>The numeric key, or MissingKey if the row has a null or blank key.</returns>
+      /// <exception cref="FormatException">when the key is neither blank nor a whole number within range.</exception>
+      private long GetLookupKey(DataRowView drv)
+      {
+        // DBNull turns into an empty string here, so it is treated the same as a blank key.
+        string rawKey = drv[LKey.DataSetColumn].ToString();
+        if (rawKey.Trim().Length == 0)
+        {
+          return MissingKey;
+        }
+
+        long key;
+        if (!long.TryParse(rawKey, out key))
+        {
+          // The row is named by its content, so that it can be found and corrected in the
+          // source table.
+          throw new FormatException(String.Format(InvalidKeyMessage,
+                                                  rawKey,
+                                                  drv[LValue.DataSetColumn],
+                                                  drv[TableName.DataSetColumn],
+                                                  drv[FieldName.DataSetColumn]));
+        }
+
+        return key;
+      }
     }
   }
